The HTTP helper our web interface tests share only hands back an answer whose body is a JSON object. If a path answers with a JSON list, a CSV export or a script, the test gets the status and null, and the body is lost. Tests for such paths have to build their own web requests beside the helper.

Let tests read a JSON list, or the plain text of any answer, through the same helper with the same login cookies, and get the status along with it. Existing calls must keep compiling and give the same results as today.

Send reads the whole response into a local string and then decides what the caller may have. If the trimmed text starts with an opening brace it is parsed as a JObject; otherwise json becomes null. The text itself goes out of scope at that point, so a caller who receives null cannot tell an empty body from a list, a CSV file or an error page. The summary speaks only of "the JSON body" and does not mention that a list counts as no body at all.

That gap shows in how the tests are written. The chat tests download a string from the application's Url and parse it as a JArray themselves, the people tests create their own HttpWebRequest for the CSV form of the users list, and the widget tests download script text separately. Each of these goes around the one place meant for talking to the application. A plain string download also yields no status code, so a test of that kind cannot easily assert on the status next to the content.

The simplest cut is between fetching and interpreting. The existing request code can become a method that gives back the text as it came, which I call SendForText. Send then calls it and applies exactly the brace test and JObject.Parse it applies now. A sibling, SendForArray, does the same with an opening bracket and JArray.Parse. There is still one piece of code that creates the request and reads the response, and the two JSON forms differ only in their last step.

I considered changing the out parameter of Send to JToken, which would cover objects and lists together. That breaks every existing caller, because an out argument must match the parameter type exactly and the callers pass a JObject variable. Overloads of Send that differ only in the type of the out parameter would compile for those callers, but a later call written with an inferred out variable would be ambiguous, and the name would not tell a reader which shape is expected. Separate names avoid both problems. Returning only the text and leaving the parsing to tests would also work, but it would keep the list parsing repeated in them.

Take a path that answers OK with the body [{"id":1}]. Under the present lines the first character is a bracket, so the caller gets OK and null. With SendForArray the caller gets OK and a JArray holding one element, while Send for that same answer still gives null. Take a second answer whose body is Name,Email followed by a line of data. Today that is also OK and null; SendForText gives OK and the two lines of text as the reader decoded them.

The edge cases follow from keeping the same style of check. An empty body gives an empty string from SendForText and null from both JSON forms. If a path that normally returns a list answers with an error object instead, SendForArray gives null together with the status, so a test should assert on the status first and look at the text if it needs the message. A body that starts with a bracket but is not valid JSON makes JArray.Parse throw, just as a broken object makes JObject.Parse throw now. I prefer that to hiding a malformed answer behind null.

The comments need attention as well. The summary of Send should say that anything other than an object comes back as null, since that is the behaviour callers depend on, and the class summary should no longer suggest that JSON is all the class can read. The status is still taken from the response after the body has been read. I leave the sending of bodies and the treatment of failed requests as they are, though it is worth checking that a refused request reaches the reading step the same way through all three methods.

Useful tests would pin a list path through SendForArray with the login cookies and compare its status and element count, read the CSV export through SendForText and check its first line, and confirm that Send on the list path still gives null. The existing login and administration tests already call Send with object answers, so they should guard the unchanged side. The chat, people and widget tests can move to the new methods later; nothing here forces them to.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The web application as README starts it (start.sh, which leaves running parts as they are),
-    /// spoken to over HTTP on 127.0.0.1 with its JSON API.
+    /// spoken to over HTTP on 127.0.0.1 with its JSON API. Answers in other formats can be read as text.
     /// </summary>
     public static class WebApplication
     {
@@ -47,9 +47,34 @@
 
         /// <summary>
         /// Sends a request to a path of the application (e.g. "desk/api/login") and gives the status
-        /// and the JSON body. The cookies carry the login from one call to the next.
+        /// and the JSON object of the answer, or null when the answer is anything else. The cookies
+        /// carry the login from one call to the next.
         /// </summary>
         public static HttpStatusCode Send(string method, string path, object body, CookieContainer cookies, out JObject json)
+        {
+            string text;
+            HttpStatusCode status = SendForText(method, path, body, cookies, out text);
+            json = text.TrimStart().StartsWith("{") ? JObject.Parse(text) : null;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a request as Send does, to a path that answers with a JSON list. The list is null
+        /// when the answer is anything else, such as the JSON object of an error.
+        /// </summary>
+        public static HttpStatusCode SendForArray(string method, string path, object body, CookieContainer cookies, out JArray json)
+        {
+            string text;
+            HttpStatusCode status = SendForText(method, path, body, cookies, out text);
+            json = text.TrimStart().StartsWith("[") ? JArray.Parse(text) : null;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a request as Send does and gives the body of the answer as it came, whatever its
+        /// format (e.g. a CSV export or a script). It is empty when the answer has no body.
+        /// </summary>
+        public static HttpStatusCode SendForText(string method, string path, object body, CookieContainer cookies, out string text)
         {
             var request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.Method = method;
@@ -69,8 +94,7 @@
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                string text = reader.ReadToEnd();
-                json = text.TrimStart().StartsWith("{") ? JObject.Parse(text) : null;
+                text = reader.ReadToEnd();
                 return response.StatusCode;
             }
         }
